The section reader repeats the same attribute-reading block wherever it looks at an element's path or Value, and the copies have drifted. One tests the parent for attributes instead of the child. Worse, once a size element has been handled while reading a clip's audio properties, the checks after it, starting with sample rate, look at the container's last child instead of the size element. Please have these elements read one consistent way, and the path and format walk written once, so that a nested walk never changes which element is being checked. Everything else should import exactly as today.

The section reader works by copying parts of the current element into five strings: the lowercased element name, the uppercased path and id, and the raw Value and name attributes. Each loop refreshes those strings by hand, usually with an if on HasAttributes, four GetAttribute calls, and an else that sets everything to an empty string. The matching tests then compare the strings with looked-up text. The idea is sound, but the refresh is written out again at nearly every nesting level, and the copies no longer agree.

The clearest disagreement is in ParseSectionChildren. Its loop moves over trackRefRootNode, yet the condition asks refNode.Current whether it has attributes, which is the parent. Its else branch also clears CurrentElementName, which the block in ParseSection does not do. In the event loop just below, the element name lives in eventElementName, but the else branch clears CurrentElementName, a variable that plays no part in matching the event. None of this looks deliberate; it reads like a block pasted and only partly adapted.

The fault that can actually produce a wrong value is in the property loop of ParseParameter. When a size element matches, the code walks the audio container's own children again to pick up path and format. That inner walk writes its results into CurrentElementName, currentAttributeValue and currentNodeValue, the same strings that describe the property being examined. The tests that follow are separate ifs, so they run straight afterwards, and by then the strings describe the last child of the container.

A concrete case makes this visible. Say the size element carries a name attribute of 88200, and the last child of the container is an element called string with path Note and Value take 3. Under the present lines, once the walk finishes, CurrentElementName is string, currentAttributeValue is NOTE and currentNodeValue is take 3, and the sample rate test compares those. Under the new lines the three strings still describe the size element, so the sample rate test looks at the element the loop is really on.

In most files this probably does no harm, because the container's last child is unlikely to match one of the property tests. When it does match, though, a value is taken from an element outside the property list, and nothing in the loop would show where it came from. The comment above those tests already says they use the values just read from the property element. I want the code to live up to that comment rather than water the comment down.

The root cause is shared mutable state combined with a refresh that each level has to repeat correctly. Saving the three strings before the inner walk and restoring them after it would cure the symptom, but it adds yet another step to remember. Giving the inner walk its own variables removes the problem for good, and the natural way to do that is to move the walk into a method of its own.

That walk already exists twice. The file container branch goes over its children looking for a path element and a format element, and the size branch does the same over the audio container. The two differ only in which looked-up strings they compare with. I can't assume those strings are equal merely because the shapes match, so the shared method takes the four strings as parameters and each call keeps its own table entries. In both places the last matching child still wins, because the loop still assigns on every match.

For the refresh itself I considered a small type holding the five values. It would be tidy, but every matching test in the file would have to be rewritten to go through it, and those tests, full of numeric lookups, are the lines where a slip would be hardest to spot. A method with five out parameters lets every comparison stand exactly as it is. The signature is long, but each call is one line, and the compiler insists that all five outputs get assigned, which is precisely the guarantee the hand-written copies lack.

The HasAttributes branch can go entirely. GetAttribute returns an empty string when an attribute is absent, so an element with no attributes yields four empty strings without any special case. An element with path Ev and Value 1.25 but no id or name gives EV, 1.25 and two empty strings today, and gives the same afterwards. An element with no attributes at all gives its lowercased name and four empty strings either way.

ParseSectionChildren deserves a second look, since there the condition was about the parent. If the parent has attributes, the present code already calls GetAttribute on the child, so the outcome is identical. If the parent had none, every child would be ignored today, and now the children would be examined on their own merits. The parent handed to this method is probably always chosen by its id attribute, so I don't expect that case in a normal import, but the child is the right thing to read in any event.

A few levels read less than the full set today: the file walks take only path and Value, and the walk over the audio container's children takes only path. Reading all five there costs a few extra attribute lookups per element, which is negligible beside loading the document. It also overwrites the id and name strings at the audio level, which is harmless as long as the list items below set their own before testing them; I'll confirm that when I make the change. The size branch's HasChildren test goes too, since walking an element without children simply runs zero times.

Errors need some thought. The file's opening comment says every method catches its own exceptions, and the new methods shouldn't do that. If they swallowed a failure, a half-read clip could be returned as though it were complete. Letting an exception pass to the calling Parse method keeps the present outcome for the failing node, so the opening comment has to say that the catching belongs to the Parse methods and that the helpers pass exceptions on.

ParseSection and ParseParameter are both called from the main class file with a node iterator, and ParseParameter's result is assigned there. Neither signature moves, so those calls are unaffected. I'm also leaving the casing calls as they are: ToLower and ToUpper follow the current culture, which may be worth a look some day, but changing it could alter which elements match and belongs to a separate piece of work.

The test I most want feeds ParseParameter an audio container whose list holds a size element and whose own last child would satisfy the sample rate test, with no sample rate among the properties. SampleRate should keep its default, whereas today it takes that child's Value. Beside it I'd pin the unchanged behaviour: path and format found in the audio container still replace those from the file container, the last of several matches wins, and a child without attributes matches nothing left behind by its previous sibling. An ordinary project compared before and after, track by track and clip by clip, would cover the rest.

@@ -5,8 +5,9 @@
  * matching event element into an AudioEventInfo through ParseClip. ParseClip fills timing, file
  * path, enabled state and reference, and calls ParseParameter to build an AudioClip with file and
  * audio-format properties. Results go into importedMarkers, clips and importedTimedEvents, each
- * created when first needed; every method catches its own exceptions, logs them through
- * Fire_WriteLog and yields nothing for the failing node.
+ * created when first needed; every Parse method catches its own exceptions, logs them through
+ * Fire_WriteLog and yields nothing for the failing node. The two Read helpers at the end of this
+ * file catch nothing and let exceptions pass to the Parse method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,8 @@
                     // Element names are lowercased and the path and id attributes uppercased
                     // before comparison, so the tests below only match when the looked-up strings
                     // are in those cases.
-                    CurrentElementName = trackRefRootNode.Current.Name.ToLower();
-
-                    //process the elements accordingly based on their attributes
-                    if (trackRefRootNode.Current.HasAttributes)
-                    {
-                        // GetAttribute returns an empty string for an absent attribute, so a child
-                        // that has some but not all of these attributes leaves the missing ones
-                        // empty, not null.
-                        currentAttributeValue = trackRefRootNode.Current.GetAttribute("path", String.Empty).ToUpper();
-                        currentNodeValue = trackRefRootNode.Current.GetAttribute("Value", String.Empty);
-                        currentClusterId = trackRefRootNode.Current.GetAttribute("id", String.Empty).ToUpper();
-                        currentAttributeName = trackRefRootNode.Current.GetAttribute("name", String.Empty);
-                    }
-                    else
-                    {
-                        // Clearing here keeps values left over from the previous sibling from
-                        // satisfying a match on an element without attributes.
-                        currentAttributeValue = String.Empty;
-                        currentNodeValue = String.Empty;
-                        currentAttributeName = String.Empty;
-                        currentClusterId = String.Empty;
-                    }
+                    ReadSectionElement(trackRefRootNode.Current, out CurrentElementName, out currentAttributeValue,
+                        out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                     //Get the length of the track
                     if (CurrentElementName == StringTable.Strings.Lookup(140178) && currentAttributeValue == StringTable.Strings.Lookup(140192))
@@ -155,25 +136,8 @@
                 //iterate through them
                 while (trackRefRootNode.MoveNext())
                 {
-                    CurrentElementName = trackRefRootNode.Current.Name.ToLower();
-
-                    if (refNode.Current.HasAttributes)
-                    {
-                        currentAttributeValue = trackRefRootNode.Current.GetAttribute("path", String.Empty).ToUpper();
-                        currentNodeValue = trackRefRootNode.Current.GetAttribute("Value", String.Empty);
-                        currentClusterId = trackRefRootNode.Current.GetAttribute("id", String.Empty).ToUpper();
-                        currentAttributeName = trackRefRootNode.Current.GetAttribute("name", String.Empty);
-                    }
-                    else
-                    {
-                        // The element name is cleared as well here, so no branch below can match
-                        // on this path.
-                        CurrentElementName = String.Empty;
-                        currentAttributeValue = String.Empty;
-                        currentNodeValue = String.Empty;
-                        currentAttributeName = String.Empty;
-                        currentClusterId = String.Empty;
-                    }
+                    ReadSectionElement(trackRefRootNode.Current, out CurrentElementName, out currentAttributeValue,
+                        out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                     // The two branches are exclusive: a child is either the name element or the
                     // events container, tested in that order.
@@ -197,22 +161,8 @@
                         String eventElementName = String.Empty;
                         while (eventNodes.MoveNext())
                         {
-                            eventElementName = eventNodes.Current.Name.ToLower();
-                            if (eventNodes.Current.HasAttributes)
-                            {
-                                currentAttributeValue = eventNodes.Current.GetAttribute("path", String.Empty).ToUpper();
-                                currentNodeValue = eventNodes.Current.GetAttribute("Value", String.Empty);
-                                currentClusterId = eventNodes.Current.GetAttribute("id", String.Empty).ToUpper();
-                                currentAttributeName = eventNodes.Current.GetAttribute("name", String.Empty);
-                            }
-                            else
-                            {
-                                CurrentElementName = String.Empty;
-                                currentAttributeValue = String.Empty;
-                                currentNodeValue = String.Empty;
-                                currentAttributeName = String.Empty;
-                                currentClusterId = String.Empty;
-                            }
+                            ReadSectionElement(eventNodes.Current, out eventElementName, out currentAttributeValue,
+                                out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                             // Events are matched on element name and uppercased id, not on path;
                             // any other child of the container is skipped.
@@ -291,24 +241,8 @@
                 //iterate through them
                 while (trackRefRootNode.MoveNext())
                 {
-                    currentNodeValue = String.Empty;
-                    currentAttributeValue = String.Empty;
-                    CurrentElementName = trackRefRootNode.Current.Name.ToLower();
-                    if (trackRefRootNode.Current.HasAttributes)
-                    {
-                        currentAttributeValue = trackRefRootNode.Current.GetAttribute("path", String.Empty).ToUpper();
-                        currentNodeValue = trackRefRootNode.Current.GetAttribute("Value", String.Empty);
-                        currentClusterId = trackRefRootNode.Current.GetAttribute("id", String.Empty).ToUpper();
-                        currentAttributeName = trackRefRootNode.Current.GetAttribute("name", String.Empty);
-                    }
-                    else
-                    {
-                        currentAttributeValue = String.Empty;
-                        currentNodeValue = String.Empty;
-                        currentClusterId = String.Empty;
-                        currentAttributeName = String.Empty;
-
-                    }
+                    ReadSectionElement(trackRefRootNode.Current, out CurrentElementName, out currentAttributeValue,
+                        out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                     //convert from seconds to milliseconds
                     if (CurrentElementName == StringTable.Strings.Lookup(140776) && currentAttributeValue == StringTable.Strings.Lookup(140790))
@@ -375,21 +309,8 @@
                         XPathNodeIterator referenceNodes = trackRefRootNode.Current.SelectChildren(XPathNodeType.Element);
                         while (referenceNodes.MoveNext())
                         {
-                            CurrentElementName = referenceNodes.Current.Name.ToLower();
-                            if (referenceNodes.Current.HasAttributes)
-                            {
-                                currentAttributeValue = referenceNodes.Current.GetAttribute("path", String.Empty).ToUpper();
-                                currentNodeValue = referenceNodes.Current.GetAttribute("Value", String.Empty);
-                                currentClusterId = referenceNodes.Current.GetAttribute("id", String.Empty).ToUpper();
-                                currentAttributeName = referenceNodes.Current.GetAttribute("name", String.Empty);
-                            }
-                            else
-                            {
-                                currentAttributeValue = String.Empty;
-                                currentNodeValue = String.Empty;
-                                currentClusterId = String.Empty;
-                                currentAttributeName = String.Empty;
-                            }
+                            ReadSectionElement(referenceNodes.Current, out CurrentElementName, out currentAttributeValue,
+                                out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                             // All three tests must pass; if several children match, the last one's
                             // name attribute wins.
@@ -440,21 +361,8 @@
                 //iterate through them
                 while (curveRefRootNode.MoveNext())
                 {
-                    CurrentElementName = curveRefRootNode.Current.Name.ToLower();
-                    if (curveRefRootNode.Current.HasAttributes)
-                    {
-                        currentAttributeValue = curveRefRootNode.Current.GetAttribute("path", String.Empty).ToUpper();
-                        currentNodeValue = curveRefRootNode.Current.GetAttribute("Value", String.Empty);
-                        currentClusterId = curveRefRootNode.Current.GetAttribute("id", String.Empty).ToUpper();
-                        currentAttributeName = curveRefRootNode.Current.GetAttribute("name", String.Empty);
-                    }
-                    else
-                    {
-                        currentAttributeValue = String.Empty;
-                        currentNodeValue = String.Empty;
-                        currentAttributeName = String.Empty;
-                        currentClusterId = String.Empty;
-                    }
+                    ReadSectionElement(curveRefRootNode.Current, out CurrentElementName, out currentAttributeValue,
+                        out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                     // The name test and the two container tests are exclusive for each child; the
                     // container branches each walk that child's own children.
@@ -464,37 +372,13 @@
                     }
                     else
                     {
-                        XPathNodeIterator fileNodes;
                         // The file container's children supply path and format; if more than one
                         // matches, the last one wins.
                         if (CurrentElementName == StringTable.Strings.Lookup(141284) && currentAttributeValue == StringTable.Strings.Lookup(141294))
                         {
-                            fileNodes = curveRefRootNode.Current.SelectChildren(XPathNodeType.Element);
-                            while (fileNodes.MoveNext())
-                            {
-                                CurrentElementName = fileNodes.Current.Name.ToLower();
-                                // Only path and Value are read at this depth, so the id and name
-                                // scratch values keep what the outer child set.
-                                if (fileNodes.Current.HasAttributes)
-                                {
-                                    currentAttributeValue = fileNodes.Current.GetAttribute("path", String.Empty).ToUpper();
-                                    currentNodeValue = fileNodes.Current.GetAttribute("Value", String.Empty);
-                                }
-                                else
-                                {
-                                    currentAttributeValue = String.Empty;
-                                    currentNodeValue = String.Empty;
-                                }
-
-                                if (CurrentElementName == StringTable.Strings.Lookup(141332) && currentAttributeValue == StringTable.Strings.Lookup(141348))
-                                {
-                                    clip.Path = currentNodeValue;
-                                }
-                                else if (CurrentElementName == StringTable.Strings.Lookup(141360) && currentAttributeValue == StringTable.Strings.Lookup(141376))
-                                {
-                                    clip.Format = currentNodeValue;
-                                }
-                            }
+                            ReadClipFileInfo(curveRefRootNode.Current, clip,
+                                StringTable.Strings.Lookup(141332), StringTable.Strings.Lookup(141348),
+                                StringTable.Strings.Lookup(141360), StringTable.Strings.Lookup(141376));
                         }
                         else if (CurrentElementName == StringTable.Strings.Lookup(141388) && currentAttributeValue == StringTable.Strings.Lookup(141398))
                         {
@@ -504,15 +388,8 @@
                             XPathNodeIterator audioNodes = curveRefRootNode.Current.SelectChildren(XPathNodeType.Element);
                             while (audioNodes.MoveNext())
                             {
-                                CurrentElementName = audioNodes.Current.Name.ToLower();
-                                if (audioNodes.Current.HasAttributes)
-                                {
-                                    currentAttributeValue = audioNodes.Current.GetAttribute("path", String.Empty).ToUpper();
-                                }
-                                else
-                                {
-                                    currentAttributeValue = String.Empty;
-                                }
+                                ReadSectionElement(audioNodes.Current, out CurrentElementName, out currentAttributeValue,
+                                    out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                                 // Only a child with the looked-up element name and path is treated
                                 // as the list.
@@ -545,21 +422,8 @@
                                             XPathNodeIterator propertyNodes = listNodes.Current.SelectChildren(XPathNodeType.Element);
                                             while (propertyNodes.MoveNext())
                                             {
-                                                CurrentElementName = propertyNodes.Current.Name.ToLower();
-                                                if (propertyNodes.Current.HasAttributes)
-                                                {
-                                                    currentAttributeValue = propertyNodes.Current.GetAttribute("path", String.Empty).ToUpper();
-                                                    currentNodeValue = propertyNodes.Current.GetAttribute("Value", String.Empty);
-                                                    currentClusterId = propertyNodes.Current.GetAttribute("id", String.Empty).ToUpper();
-                                                    currentAttributeName = propertyNodes.Current.GetAttribute("name", String.Empty);
-                                                }
-                                                else
-                                                {
-                                                    currentNodeValue = String.Empty;
-                                                    currentAttributeValue = String.Empty;
-                                                    currentClusterId = String.Empty;
-                                                    currentAttributeName = String.Empty;
-                                                }
+                                                ReadSectionElement(propertyNodes.Current, out CurrentElementName, out currentAttributeValue,
+                                                    out currentNodeValue, out currentClusterId, out currentAttributeName);
 
                                                 // Only the first non-zero size is kept: once Size is
                                                 // set, later size elements are ignored, while a size
@@ -574,41 +438,14 @@
                                                     // container's own children are walked again for path
                                                     // and format elements, which overwrite any values
                                                     // the file container set earlier.
-                                                    if (curveRefRootNode.Current.HasChildren)
-                                                    {
-                                                        // The fileNodes variable is reused; SelectChildren
-                                                        // returns a new iterator, so the outer iterator over
-                                                        // the parameter's children is not moved.
-                                                        fileNodes = curveRefRootNode.Current.SelectChildren(XPathNodeType.Element);
-                                                        while (fileNodes.MoveNext())
-                                                        {
-                                                            CurrentElementName = fileNodes.Current.Name.ToLower();
-                                                            if (fileNodes.Current.HasAttributes)
-                                                            {
-                                                                currentAttributeValue = fileNodes.Current.GetAttribute("path", String.Empty).ToUpper();
-                                                                currentNodeValue = fileNodes.Current.GetAttribute("Value", String.Empty);
-                                                            }
-                                                            else
-                                                            {
-                                                                currentAttributeValue = String.Empty;
-                                                                currentNodeValue = String.Empty;
-                                                            }
-
-                                                            if (CurrentElementName == StringTable.Strings.Lookup(141616) && currentAttributeValue == StringTable.Strings.Lookup(141632))
-                                                            {
-                                                                clip.Path = currentNodeValue;
-                                                            }
-                                                            else if (CurrentElementName == StringTable.Strings.Lookup(141644) && currentAttributeValue == StringTable.Strings.Lookup(141660))
-                                                            {
-                                                                clip.Format = currentNodeValue;
-                                                            }
-                                                        }
-                                                    }
+                                                    ReadClipFileInfo(curveRefRootNode.Current, clip,
+                                                        StringTable.Strings.Lookup(141616), StringTable.Strings.Lookup(141632),
+                                                        StringTable.Strings.Lookup(141644), StringTable.Strings.Lookup(141660));
                                                 }
                                                 // These tests are separate ifs, not an else-if
                                                 // chain, so each property element is checked against
                                                 // all of them using the scratch values just read
-                                                // from it.
+                                                // from it; the walk above leaves those values alone.
                                                 if (CurrentElementName == StringTable.Strings.Lookup(141672) && currentAttributeValue == StringTable.Strings.Lookup(141682))
                                                 {
                                                     // The sample rate is parsed as a double and stored
@@ -655,6 +492,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element: its lowercased name, its uppercased path and id attributes, and its
+        /// raw Value and name attributes. GetAttribute returns an empty string for an absent
+        /// attribute, so nothing is left over from an element read earlier.
+        /// </summary>
+        private static void ReadSectionElement(XPathNavigator node, out String elementName, out String pathAttribute,
+            out String valueAttribute, out String idAttribute, out String nameAttribute)
+        {
+            elementName = node.Name.ToLower();
+            pathAttribute = node.GetAttribute("path", String.Empty).ToUpper();
+            valueAttribute = node.GetAttribute("Value", String.Empty);
+            idAttribute = node.GetAttribute("id", String.Empty).ToUpper();
+            nameAttribute = node.GetAttribute("name", String.Empty);
+        }
+
+        /// <summary>
+        /// Fills the clip's Path and Format from the children of a container element. Each is
+        /// matched on element name and path attribute; if several children match, the last one wins,
+        /// and a field without a match keeps its value.
+        /// </summary>
+        private static void ReadClipFileInfo(XPathNavigator container, AudioClip clip, String pathElement, String pathKey,
+            String formatElement, String formatKey)
+        {
+            // These are this walk's own values, so the caller's current element is not disturbed.
+            String elementName;
+            String pathAttribute;
+            String valueAttribute;
+            String idAttribute;
+            String nameAttribute;
+
+            XPathNodeIterator fileNodes = container.SelectChildren(XPathNodeType.Element);
+            while (fileNodes.MoveNext())
+            {
+                ReadSectionElement(fileNodes.Current, out elementName, out pathAttribute,
+                    out valueAttribute, out idAttribute, out nameAttribute);
+
+                if (elementName == pathElement && pathAttribute == pathKey)
+                {
+                    clip.Path = valueAttribute;
+                }
+                else if (elementName == formatElement && pathAttribute == formatKey)
+                {
+                    clip.Format = valueAttribute;
+                }
+            }
+        }
+
         #endregion
 
 
